A hero's equipment layer only works if its list holds one item per slot, in the order the slot enum implies. A saved list that lacks a slot is never completed from the hero record. Looking up an item by slot type uses its list position, so it returns the wrong item or throws. When a slot no longer has an item, the equipment stats keep that slot's old value, which then flows into the totals and the fight point. Lookups, stats and missing slots should all follow the slot types the items actually have.

Equipment is handled in three ways in this class, and each one assumes a complete, ordered list. InitEquipment re-initialises whatever items are already in mEquipments and returns. It reads the record's equip_1 to equip_4 only when the list is null or empty. GetEquipByType turns the slot enum into an index with (int)type - 1 and reads mEquipments at that index. UpdateEquipAttr walks the items and writes mEHp, mEAttack, mEDefense or mECrit according to each item's SType, but it never clears those fields first.

Together these give three failures. First, a saved list that lost a slot stays short for good, because the record is never consulted again for a non-empty list. Second, on that short list GetEquipByType reads past the end for any type whose value minus one is at least the count, which throws ArgumentOutOfRangeException. On a list whose order does not follow the enum, it quietly returns an item of another slot. UILobby asks for the Toukui item this way, so it depends on the position. Third, EquipUpdate can put an item of another slot type in place of the old one. UpdateEquipAttr then does not touch the vacated slot's field, so it keeps its previous value.

Here is a concrete case for the stale value. Say a hero's ring gives crit 0.05 and EquipUpdate replaces it with an item whose SType is not Jiezhi. UpdateEquipAttr skips mECrit, so it stays 0.05. UpdateTotalAttr then adds it into mCrit, and GetHeroFightPoint sees it. Once the fields are cleared first, mECrit becomes 0 and the total crit is just the self crit. When every slot is present, nothing changes: each field is set from its item as before. The clear only matters for a slot no item covers. mETough is cleared too, to keep the layer consistent, but no slot ever sets it, so it stays 0 as it is today.

For the lookup, I search the list for the first item whose SType equals the requested type and return null when there is none. The method already returns null for an empty list, so callers must already handle null. When the list is in enum order, the item returned is the same one the index arithmetic gave. The only difference is that a missing or reordered slot no longer throws or hands back the wrong item. I keep the empty-list early return as it is.

For the short list, InitEquipment still re-initialises the present items exactly as now. After that, a new helper goes through the record's four equip ids. For each id it builds an Equipment and adds it only if GetEquipByType finds no item of that SType yet. So a slot that is already present is never duplicated or replaced, and the saved item and its progress survive. Ids for which DataCache returns no data are skipped. Without data there is no reliable slot type to match on, and adding such an item would put something unusable into a loaded list. That differs on purpose from the fresh-list path, which adds whatever comes back for every id; I leave that path as it is. If the record itself is missing, the helper returns at once, so InitById with an unknown id behaves as it does now.

I considered making InitEquipment throw away a short list and rebuild it from the record. That would lose the levels and exp of the items the player still has. I also considered treating the list as a fixed array of four and writing the new item at type minus one. That keeps the position assumption that causes the lookup bug. Matching on SType is what ChangeEquipmentOnly and UpdateEquipAttr already do, so the fix follows the file's own convention.

Since filled-in items are appended, they can sit at the end of the list rather than at their enum position. That is fine now that GetEquipByType no longer uses position. GetDefaultEquipForStrengthen and GetFirstEquip still return index 0, which for a loaded list is the same first item as before. The saved shape does not change: it is still a list of Equipment under the same JsonProperty. A repaired hero simply saves one more entry next time.

If two record ids map to the same slot type, the second is not added because the first now covers that slot. If two present items share a slot, GetEquipByType returns the first one. UpdateEquipAttr still lets the later one win, because I keep the overwrite rather than switching to a sum. The comment in UpdateEquipAttr needs a sentence about the clear. The class header's line about equipment values being copied per slot should say that an uncovered slot contributes zero. The InitEquipment summary must drop the claim that the record is read only for a null or empty list.

A test should load a hero whose saved list holds only helmet, weapon and armour, call InitById, and check that a ring from the record is present. It should also check that GetEquipByType(Jiezhi) returns that ring and that the three saved items are the same objects as before. A second test should give the ring a crit value, replace it through EquipUpdate with an item of another slot type, and check that Crit falls back to the self crit. A third should shuffle the list order and check that each slot type still returns its own item.

@@ -2,8 +2,9 @@
  * Holds one hero's saved progress (owned flag, id, experience, level, JueXing flag, skill chains,
  * equipment) plus stat and display values filled from the DataHero record that DataCache returns
  * for its id. Stats are layered: base and ratio values are copied from the record, self values are
- * computed by GameCalculate from this object, equipment values are copied per slot, and totals are
- * the sum of self and equipment. InitById runs the whole chain in order (record copy, skill
+ * computed by GameCalculate from this object, equipment values are copied per slot type (zero for a
+ * slot type that no item covers), and totals are the sum of self and equipment. InitById runs the
+ * whole chain in order (record copy, skill
  * chains, equipment, self, equipment, total). The methods that change level, equipment or skills
  * refresh only the layers they touch and then recompute the fight point. Only the JsonProperty
  * members are serialized under OptIn, so after loading, InitById must rebuild every derived value.
@@ -246,9 +247,10 @@
     }
 
     /// <summary>
-    /// Equipment already present is only re-initialised from its own ids. The record's equip ids
-    /// are read only when the list is null or empty. A fresh list gets one Equipment per id, four
-    /// in all, built from whatever DataCache returns for each.
+    /// Equipment already present is re-initialised from its own ids, and then any slot type from
+    /// the record's equip ids that no present item covers is added, so a saved list that lacks a
+    /// slot gets it back. A null or empty list is rebuilt from the record: one Equipment per id,
+    /// four in all, built from whatever DataCache returns for each.
     /// </summary>
     void InitEquipment(DataHero baseHero)
     {
@@ -258,6 +260,7 @@
             {
                 equip.InitById();
             }
+            AddMissingEquipment(baseHero);
             return;
         }
         if (baseHero == null)
@@ -277,6 +280,39 @@
             DataEquip equipData = DataCache.GetEquipById(equipId);
             Equipment equip = new Equipment(equipData);
             mEquipments.Add(equip);
+        }
+    }
+
+    /// <summary>
+    /// Adds an Equipment for each record equip id whose slot type no present item has. Present
+    /// items are never replaced. Ids with no matching data are skipped, since their slot type is
+    /// unknown.
+    /// </summary>
+    void AddMissingEquipment(DataHero baseHero)
+    {
+        if (baseHero == null)
+        {
+            return;
+        }
+
+        List<int> ids = new List<int>();
+        ids.Add(baseHero.equip_1);
+        ids.Add(baseHero.equip_2);
+        ids.Add(baseHero.equip_3);
+        ids.Add(baseHero.equip_4);
+
+        foreach (int equipId in ids)
+        {
+            DataEquip equipData = DataCache.GetEquipById(equipId);
+            if (equipData == null)
+            {
+                continue;
+            }
+            Equipment equip = new Equipment(equipData);
+            if (GetEquipByType(equip.SType) == null)
+            {
+                mEquipments.Add(equip);
+            }
         }
     }
     #endregion
@@ -325,8 +361,15 @@
     /// </summary>
     public void UpdateEquipAttr()
     {
-        // An item's slot type picks the single stat it supplies. If two items share a slot, the
-        // later one wins, because each field is overwritten rather than added to.
+        // The equipment layer is cleared first, so a slot type that no item has contributes 0
+        // instead of keeping the value from an earlier call. An item's slot type picks the single
+        // stat it supplies. If two items share a slot, the later one wins, because each field is
+        // overwritten rather than added to.
+        mEHp = 0;
+        mEAttack = 0;
+        mEDefense = 0;
+        mECrit = 0;
+        mETough = 0;
         foreach(var item in mEquipments)
         {
             switch(item.SType)
@@ -423,10 +466,16 @@
         {
             return null;
         }
-        // Maps the slot type to a list position as its enum value minus one. This assumes the item
-        // of type value n sits at index n-1; for example, value 2 reads mEquipments[1].
-        int index = (int)type - 1;
-        return mEquipments[index];
+        // Returns the first item whose slot type equals type, or null when no item has it, so the
+        // result does not depend on the item's position in the list.
+        foreach(var item in mEquipments)
+        {
+            if(item.SType == type)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     /// <summary>
